An exported order line keeps some discounts as numbers and others as text: remise1 is a double while remise2 and remise3 are strings, and the Remise1 to Remise5 amounts are strings too, as are the Remise4 and Remise5 percentages. Anyone who wants to calculate with them has to parse the text alone, choosing a decimal separator and a treatment of blanks each time. The line itself should give each text discount as a number, accept comma or point, keep "no discount" distinct from zero, and refuse unreadable text loudly. The existing properties must keep their names, types and values.

The class is a carrier for one exported order line, and its discounts come in two shapes. remise1 is a System.Double, but remise2 and remise3 beside it are System.String. The second family repeats the split: Remise1EnPourcentage is a double and Remise1EnMontant is a string, and by the time we reach Remise4 and Remise5 both the percentage and the amount are strings. The comment above remise1 admits the consequence: arithmetic over all three needs the last two parsed first.

So the work is known and is simply left to whoever reads the line. That is the real weakness. Parsing a decimal out of text involves several decisions, namely which separator counts, what a blank means and what to do with garbage, and nothing here settles any of them. Two readers of the same line can make different choices and get different totals.

The separator is the dangerous one. Take remise2 holding "12,5". A plain Double.Parse under a French culture gives 12.5. The same call under the invariant culture treats the comma as a group separator and gives 125, with no error at all. A discount ten times too large that depends on the machine's regional settings is exactly the kind of result that should not be left to each reader.

The obvious cure would be to turn the string properties into doubles. I don't want that. The type of a property is what existing code compiles against, and this class is probably filled by name from a query or a view, so a changed type could break the loading. It would also turn a missing discount into 0, which loses information the strings currently hold.

A second idea is extra read-only properties next to the text ones. Those are risky for a related reason: anything that walks the public properties, such as a mapper, a serializer or a grid, would suddenly find nine more. Whether something in the program does that still has to be checked, but methods avoid the question altogether. So each text discount gets a method named after it with the prefix Lire: LireRemise2, LireRemise3, LireRemise1EnMontant and so on, up to LireRemise5EnPourcentage and LireRemise5EnMontant.

That makes nine methods, one for each discount held as text. I considered a single method taking a rank, but the families are not uniform: the first mixes a double with two strings, and the percentages change type at Remise4. A rank argument would need a range check and would hide which property is being read. Nine short methods sitting beside their properties are duller and clearer, and they all delegate to one private LireNombre, so the rules live in one place.

The return type is System.Double?. A null, empty or all-blank text gives null, which means no discount was given. A text of "0" gives 0. Keeping those apart matters because the numeric members cannot do it: remise1 reads 0 whether it was set to zero or never set. A reader who does not care about the difference can write LireRemise2() ?? 0 and say so openly.

For the separator I trim the text, replace any comma with a point and parse under CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. "12,5" and "12.5" then both give 12.5 on any machine. Group separators are not allowed, so "1.234,56" becomes "1.234.56" and is refused, and "1 234,56" is refused because of the inner space. I prefer that to guessing which mark was meant.

One ambiguity remains: "1,234" reads as 1.234, never as one thousand two hundred and thirty-four. With a comma accepted as decimal mark there is no way round this, and the comment on LireNombre states that a comma is always the decimal mark. Exponents are not accepted either, since a discount written "1E3" is far more likely to be a mistake than a value.

Unreadable text needs a decision of its own. Returning null for "5%" or "abc" would make a damaged discount look like no discount, and an invoice total computed from it would be wrong without a sign. So LireNombre throws a FormatException. Its message carries the order number, the line number, the property name and the text as it stands, because an export holds many lines and the first thing anyone will ask is which one is at fault. That need for the order and line numbers is why the helper is an instance method and not a static one.

There is a small trap in the parser: Double.TryParse accepts the invariant symbols "NaN" and "Infinity" even with restricted styles. Letting NaN through would poison every sum it touches, so I test for both and treat them as unreadable. That test also covers a run of digits too long for a double on runtimes that answer with infinity instead of failing.

I deliberately stop short of a method that combines the discounts into one total. type_remise1 to type_remise3 presumably say how each value applies, but nothing in these lines gives their possible values or the order of application. Inventing a formula here would be worse than having none. Giving honest numbers is the part this class can do safely.

Two comments have to follow. The header says the class is plain auto-properties with no logic, which stops being true, so it should mention the Lire methods and that they store nothing. The summary above remise1 should send the reader to LireRemise2 and LireRemise3 instead of telling them to parse. CultureInfo and NumberStyles need System.Globalization. The properties themselves keep their names, types and contents, so code that only reads or fills them behaves as before.

Tests should pin the rules through the public methods: "12,5" and "12.5" both give 12.5, also with the current culture switched; " 7 " gives 7 and "-3,2" gives -3.2; null, "" and blanks give null while "0" gives 0; "5%", "1.234,56" and "NaN" throw FormatException with the property name in the message. One more test should set a different text in each of the nine properties and check that each method returns its own, since a copied method reading its neighbour is the likeliest slip here.

@@ -1,11 +1,13 @@
 /*
- * Holds one exported order line as plain auto-properties with no logic. Each line carries ordered
+ * Holds one exported order line as plain auto-properties. The only logic is in the Lire methods,
+ * which give the discounts kept as text as numbers and store nothing. Each line carries ordered
  * and shipped quantities in five measures, then prices, taxes, discounts and promotion values.
  * TypeDeTrame, NumeroCommande and IdentifiantInterneCommande have the same names and types as on
  * MOM_ExportCdes_EnTete, so a line and its header share those values. Numeric members default to 0
  * and strings to null.
  */
 using System;
+using System.Globalization;
 using SelvoFen.Entities;
 
 namespace SelvoFen.Entities_Views
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// remise1 is a double while remise2 and remise3 are strings, so arithmetic over all three
-        /// needs the last two parsed first.
+        /// should take the last two from LireRemise2 and LireRemise3.
         /// </summary>
         public System.Double remise1 { get; set; }
 
@@ -66,6 +68,20 @@
         public System.String type_remise2 { get; set; }
 
         public System.String type_remise3 { get; set; }
+
+        /// <summary>
+        /// remise2 as a number, or null when it is blank. Like every Lire method, it throws a
+        /// FormatException when the text is not a number.
+        /// </summary>
+        public System.Double? LireRemise2()
+        {
+            return LireNombre(remise2, "remise2");
+        }
+
+        public System.Double? LireRemise3()
+        {
+            return LireNombre(remise3, "remise3");
+        }
 
         public System.Double prix_unit_vente { get; set; }
 
@@ -102,30 +118,68 @@
 
         public System.String Remise1EnMontant { get; set; }
 
+        /// <summary>
+        /// Remise1EnMontant as a number, or null when it is blank.
+        /// </summary>
+        public System.Double? LireRemise1EnMontant()
+        {
+            return LireNombre(Remise1EnMontant, "Remise1EnMontant");
+        }
+
         public System.String Remise2Type { get; set; }
 
         public System.Double Remise2EnPourcentage { get; set; }
 
         public System.String Remise2EnMontant { get; set; }
 
+        public System.Double? LireRemise2EnMontant()
+        {
+            return LireNombre(Remise2EnMontant, "Remise2EnMontant");
+        }
+
         public System.String Remise3Type { get; set; }
 
         public System.Double Remise3EnPourcentage { get; set; }
 
         public System.String Remise3EnMontant { get; set; }
 
+        public System.Double? LireRemise3EnMontant()
+        {
+            return LireNombre(Remise3EnMontant, "Remise3EnMontant");
+        }
+
         public System.String Remise4Type { get; set; }
 
         public System.String Remise4EnPourcentage { get; set; }
 
         public System.String Remise4EnMontant { get; set; }
 
+        public System.Double? LireRemise4EnPourcentage()
+        {
+            return LireNombre(Remise4EnPourcentage, "Remise4EnPourcentage");
+        }
+
+        public System.Double? LireRemise4EnMontant()
+        {
+            return LireNombre(Remise4EnMontant, "Remise4EnMontant");
+        }
+
         public System.String Remise5Type { get; set; }
 
         public System.String Remise5EnPourcentage { get; set; }
 
         public System.String Remise5EnMontant { get; set; }
 
+        public System.Double? LireRemise5EnPourcentage()
+        {
+            return LireNombre(Remise5EnPourcentage, "Remise5EnPourcentage");
+        }
+
+        public System.Double? LireRemise5EnMontant()
+        {
+            return LireNombre(Remise5EnMontant, "Remise5EnMontant");
+        }
+
         public System.String PositionPromo { get; set; }
 
         public System.Double PromoEnPourcentage { get; set; }
@@ -142,6 +196,36 @@
         /// Same name and Int64 type as MOM_ExportCdes_EnTete.IdentifiantInterneCommande.
         /// </summary>
         public System.Int64 IdentifiantInterneCommande { get; set; }
+
+        /// <summary>
+        /// Reads a discount text whatever the current culture. A comma or a point is always the
+        /// decimal mark, and group separators are refused. Blank text gives null, so that a missing
+        /// discount stays distinct from a zero one.
+        /// </summary>
+        private System.Double? LireNombre(System.String texte, System.String champ)
+        {
+            if (System.String.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            System.Double valeur;
+            System.Boolean lisible = System.Double.TryParse(
+                texte.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out valeur);
+
+            // TryParse also accepts the NaN and Infinity symbols, which are no discount.
+            if (!lisible || System.Double.IsNaN(valeur) || System.Double.IsInfinity(valeur))
+            {
+                throw new FormatException(
+                    "Order " + NumeroCommande + ", line " + NumeroLigneDeCommande + ": "
+                    + champ + " is not a number: \"" + texte + "\".");
+            }
+
+            return valeur;
+        }
 
             }
 }
